Clicking Translate freezes the whole panel, and probably the host window too, until the translation service answers or the request fails. The request runs on the UI thread, so nothing repaints and nothing responds while it waits. On a slow or unreachable service this can last a long time, and the user cannot stop it.

The request should run in the background and the panel should stay responsive. The result box should show that a translation is under way. While it runs, the user should be able to cancel it from the same button. A request that never answers should still end with an error message after a bounded time.

Today translateButton_Click disables the button, looks up both languages by display name and assigns translationResult.Text directly from GetTranslation. GetTranslation builds a WebClient inside a using block and calls DownloadString. That call blocks until the whole reply has arrived or an exception is raised. The click handler only re-enables the button once that returns. The button is disabled, but the user sees no indication of progress. The message loop is stuck inside the handler, so the panel does not repaint and the disabled state is barely visible. There is also no way to abort the wait.

The cause is simply that the network call and the handler share the UI thread. So the download has to be started, control has to return to the message loop, and the result has to be handled later. WebClient already offers DownloadStringAsync with a DownloadStringCompleted event and CancelAsync. The event is raised through the synchronization context that was current when the download started. Starting it from the click handler therefore brings the completion back on the UI thread, and I can assign translationResult.Text there without Invoke. This keeps the same class, the same headers, the same encoding and the same query string, and the service sees exactly the same request as before.

I considered a BackgroundWorker running the existing synchronous GetTranslation. That would keep more of the old code. But a BackgroundWorker cannot interrupt a blocking DownloadString, so "cancel" would only mean ignoring the answer while a thread stays stuck. CancelAsync on the WebClient actually aborts the underlying request. For that reason I split GetTranslation in two. BeginTranslation configures the client and starts the download. ParseTranslation takes the raw reply and keeps the existing splitting logic unchanged: the first four characters of the first segment are dropped, and text after each "],[" sequence is appended. The old catch stays in ParseTranslation, so a reply that is too short still comes back as "Translation Error : " plus the message instead of throwing into the event handler.

State lives in one new field, pendingClient, which holds the request in flight or null. A click while it is set no longer starts a second request but cancels this one. The button caption switches between "Translate" and "Cancel" in a small SetBusy method. I chose to have a cancel take effect immediately. AbandonRequest calls CancelAsync, clears pendingClient, writes "Translation Cancelled" and returns the panel to idle without waiting for the completion event. That event still comes. The completion handler always unsubscribes from and disposes the client that raised it, but it updates the panel only if that client is still pendingClient. A late reply or cancellation for an abandoned request is therefore dropped. The same check means a new request started right after a cancel cannot be overwritten by the old one.

A timeout needs its own handling. A blocking web request in the framework gives up after a default timeout of 100 seconds, and the old code got that bound implicitly. The asynchronous download does not apply that timeout. Without a replacement, a silent server would leave the button showing "Cancel" forever. I add a Windows Forms timer with the same 100 seconds. SetBusy stops it and starts it again when entering the busy state, and stops it when leaving it. On a tick with a request still pending, the request is abandoned with "Translation Error : The operation has timed out", which uses the existing error prefix. I create the timer in the constructor right after the context menus, because InitializeComponent does not use components and I do not want to change the designer code. I write the type as System.Windows.Forms.Timer so that no other Timer type gets in the way.

Errors during setup need care. Building the Uri from TEXT_TRANSLATOR_URL plus the query can throw synchronously, for example for a value that is not an absolute address. Previously DownloadString threw this inside the try and the user saw "Translation Error : " plus the message. BeginTranslation now wraps the setup in its own try. In the catch it disposes the client, shows the same error prefix and returns without entering the busy state. Network failures arrive in the completion as e.Error. I check e.Cancelled first, then e.Error, and only then read e.Result, because e.Result throws when the request failed. WebClient wraps errors for the asynchronous path the same way as for the synchronous one, so the messages after "Translation Error : " should stay the same.

Disposal is the other new edge. If the host disposes the panel while a request is pending, the completion must not touch controls that no longer exist. Dispose cancels pendingClient, clears it and disposes the timer. The completion handler then finds that its client no longer matches pendingClient and returns after disposing it. As an extra safeguard it also checks IsDisposed. The plugin creates this panel once with its PluginQuery and hands it out as a UserControl, so the host probably disposes it with its own window. That is exactly the case this covers.

Consider "Hello World" from English to Spanish. Under the present lines, the click disables the button and freezes the panel until the service answers. A reply whose first segment is the text "[[[" plus a quotation mark, followed by "Hola Mundo", then has its first four characters cut, and "Hola Mundo" appears. Under the new lines, the click returns immediately. The result box reads "Translating..." and the button reads "Cancel". When the same reply arrives, ParseTranslation produces the same "Hola Mundo", the button reads "Translate" again and the timer stops.

Now consider a click on "Cancel" while that request is still open. The result box reads "Translation Cancelled" and the button reads "Translate". If the server then answers anyway, the completion disposes the client and leaves the box alone. Clicking Translate with an invalid target still shows "Invalid [To] Language" without any request being started. That branch does not touch the busy state.

The comments have to follow the code. The file header says GetTranslation makes one blocking HTTP GET. The translationResult summary says translateButton_Click overwrites the box. The opening comment in the click handler and the final comment in the parsing catch both refer to the old flow. Each of these becomes false, so I reword it. The parsing comments inside the moved block stay true as they are, because that logic is unchanged. Only the empty-reply comment changes, since ParseTranslation now starts from the reply rather than from an empty string. An empty reply still produces an empty result.

OnSearch needs no change. It only fills the source box and never starts a request, so a host selection arriving during a request simply becomes the text of the next one. The combos also stay enabled. Their values are read once in the click handler and are already in the query string, so changing them mid-request does not affect the running request.

A test should pin down several things. A completed reply ends up parsed in the result box, and the button caption returns to "Translate". A second click during a pending request produces "Translation Cancelled" without a later overwrite by the cancelled reply. A bad TEXT_TRANSLATOR_URL yields the "Translation Error : " line without entering the busy state. A server that never answers ends in the timeout message.

The error text for the timeout is my own wording in the existing format. The cancel and progress lines are new texts in the result box that a user will notice. All other texts, defaults and the language lookup stay as they are.

@@ -3,10 +3,11 @@
  * constructor builds the controls, fills both language combos from the GoogleLanguages table,
  * wires Copy and Paste menus, and subscribes to the host's PluginQuery so that a selection in the
  * host becomes the source text. Clicking Translate maps the two combo display names to language
- * codes and calls GetTranslation. GetTranslation makes one blocking HTTP GET and cuts the
- * translated text out of the raw reply by string splitting. The result box then shows either that
- * text or an error message, and the table's order and names drive both the combo contents and the
- * lookups.
+ * codes and calls BeginTranslation, which starts one HTTP GET in the background and turns the
+ * Translate button into Cancel until the reply arrives, the request is cancelled or it times out.
+ * ParseTranslation cuts the translated text out of the raw reply by string splitting. The result
+ * box then shows either that text or an error message, and the table's order and names drive both
+ * the combo contents and the lookups.
  */
 using PluginInterface;
 using System;
@@ -30,8 +31,8 @@
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel;
         /// <summary>
-        /// Read-only output box. translateButton_Click overwrites its whole content with either the
-        /// translation or the error text.
+        /// Read-only output box. Starting, finishing, cancelling or timing out a request overwrites
+        /// its whole content with the progress line, the translation or the error text.
         /// </summary>
         private RichTextBox translationResult;
         private Panel panel1;
@@ -55,6 +56,21 @@
         /// can hold Auto Detect.
         /// </summary>
         private ComboBox fromLang;
+        /// <summary>
+        /// Request in flight, or null when idle. While it is set the Translate button reads Cancel,
+        /// and only the completion of this client may update the result box.
+        /// </summary>
+        private WebClient pendingClient;
+        /// <summary>
+        /// Abandons pendingClient when it runs longer than RequestTimeoutMilliseconds. Created in
+        /// the constructor and running only while a request is in flight.
+        /// </summary>
+        private System.Windows.Forms.Timer requestTimer;
+        /// <summary>
+        /// Same bound as the default timeout of a blocking web request, which the asynchronous
+        /// download does not apply by itself.
+        /// </summary>
+        private const int RequestTimeoutMilliseconds = 100000;
 
         protected override void Dispose(bool disposing)
         {
@@ -62,6 +78,21 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // A reply that still arrives is dropped by translationClient_Completed, because its
+                // client no longer matches pendingClient.
+                if (pendingClient != null)
+                {
+                    pendingClient.CancelAsync();
+                    pendingClient = null;
+                }
+                if (requestTimer != null)
+                {
+                    requestTimer.Dispose();
+                    requestTimer = null;
+                }
             }
             // Base disposal also disposes the child controls in Controls, so the table, panels and
             // boxes are released with the panel.
@@ -358,6 +389,11 @@
             resultMenu.MenuItems.Add(resultMenuItem);
             this.translationResult.ContextMenu = resultMenu;
 
+            // Bounds how long a request may run. SetBusy starts and stops it.
+            requestTimer = new System.Windows.Forms.Timer();
+            requestTimer.Interval = RequestTimeoutMilliseconds;
+            requestTimer.Tick += new EventHandler(requestTimer_Tick);
+
             // One pass over the table fills both combos, so they keep the same relative order.
             // With the table above, fromLang gets 67 items and toLang gets 66, and toLang index 0
             // is Afrikaans.
@@ -435,9 +471,13 @@
 
         private void translateButton_Click(object sender, EventArgs e)
         {
-            // The request runs on the UI thread. The button stays disabled until it returns, and
-            // GetTranslation catches every exception, so it is always re-enabled.
-            translateButton.Enabled = false;
+            // While a request is in flight the button reads Cancel, and a click gives that request
+            // up instead of starting another one.
+            if (pendingClient != null)
+            {
+                AbandonRequest("Translation Cancelled");
+                return;
+            }
 
             // Looks languages up by display name, so the combo text must match a Name exactly,
             // including case. Free typing that matches nothing is reported below instead of being
@@ -446,9 +486,9 @@
             var toLanguage = GoogleLanguages.Find(s => s.Name == toLang.Text);
             if (fromLanguage != null && toLanguage != null)
             {
-                // Whatever GetTranslation returns, the translation or its error line, replaces the
-                // result box content.
-                translationResult.Text = GetTranslation(translateSource.Text, fromLanguage.Code, toLanguage.Code);
+                // Returns at once. "Translating..." stands in the result box until the translation
+                // or its error line replaces it when the reply arrives.
+                BeginTranslation(translateSource.Text, fromLanguage.Code, toLanguage.Code);
             }
             else
             {
@@ -462,44 +502,137 @@
                 // Both messages can appear, one per line.
                 translationResult.Text = string.Join("\r\n", errors.ToArray());
             }
-
-            translateButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Switches the Translate button between starting and cancelling, and runs the timeout
+        /// only while a request is in flight.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            requestTimer.Stop();
+            if (busy)
+            {
+                requestTimer.Start();
+            }
+            translateButton.Text = busy ? "Cancel" : "Translate";
+        }
+
+        /// <summary>
+        /// Gives up on the request in flight and shows message in the result box at once. Its
+        /// completion still arrives later and is dropped, because pendingClient no longer holds it.
+        /// </summary>
+        private void AbandonRequest(string message)
+        {
+            pendingClient.CancelAsync();
+            pendingClient = null;
+            translationResult.Text = message;
+            SetBusy(false);
+        }
+
+        private void requestTimer_Tick(object sender, EventArgs e)
+        {
+            requestTimer.Stop();
+            if (pendingClient != null)
+            {
+                AbandonRequest("Translation Error : The operation has timed out");
+            }
+        }
+
+        /// <summary>
+        /// Starts the request in the background and returns at once. The reply is handled by
+        /// translationClient_Completed on the UI thread. A failure while building the request shows
+        /// a line starting with "Translation Error : " and leaves the panel idle.
+        /// </summary>
+        private void BeginTranslation(string SourceText, string SourceLanguageCode, string TargetLanguageCode)
+        {
+            // A fresh WebClient is created for each request, so the headers below are added every
+            // time. translationClient_Completed disposes it once its reply, error or cancellation
+            // has come back.
+            WebClient webClient = new WebClient();
+
+            try
+            {
+                // Decodes the response as UTF-8, matching the oe=UTF-8 parameter in the request.
+                webClient.Encoding = System.Text.Encoding.UTF8;
+                webClient.Headers.Add("referer", "https://translate.google.com");
+                webClient.Headers.Add("user-agent", "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:19.0) Gecko/20100101 Firefox/19.0");
+                // Only the source text is URL-encoded. The language codes go in as they are and
+                // always come from the GoogleLanguages table. The code "auto" lets the service
+                // detect the source language.
+                // TEXT_TRANSLATOR_URL, when set, replaces the service's base address.
+                string serviceUrl = Environment.GetEnvironmentVariable("TEXT_TRANSLATOR_URL") ?? "https://translate.google.com";
+                // HttpUtility.UrlEncode escapes reserved characters such as '&' and '=' and turns
+                // spaces into '+', so the source text cannot break the query string. The target
+                // code is sent in both tl and uptl.
+                Uri requestUri = new Uri(serviceUrl + "/translate_a/t?client=t&text=" + HttpUtility.UrlEncode(SourceText) + "&hl=en&sl=" + SourceLanguageCode + "&tl=" + TargetLanguageCode + "&ie=UTF-8&oe=UTF-8&multires=1&prev=btn&ssel=0&tsel=0&uptl=" + TargetLanguageCode + "&alttl=en&sc=1");
+                // The completion is raised on the UI thread, because the request is started from
+                // it.
+                webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(translationClient_Completed);
+                webClient.DownloadStringAsync(requestUri);
+            }
+            catch (Exception ex)
+            {
+                // E.g. a TEXT_TRANSLATOR_URL that is not an absolute address fails here, before
+                // anything is sent.
+                webClient.Dispose();
+                translationResult.Text = "Translation Error : " + ex.Message;
+                return;
+            }
+
+            pendingClient = webClient;
+            translationResult.Text = "Translating...";
+            SetBusy(true);
+        }
+
+        /// <summary>
+        /// Handles the end of a request: its reply, its error or its cancellation. The client is
+        /// always disposed here, but only the request still held in pendingClient may update the
+        /// panel, so a reply for a cancelled or timed-out request is dropped.
+        /// </summary>
+        private void translationClient_Completed(object sender, DownloadStringCompletedEventArgs e)
+        {
+            WebClient webClient = (WebClient)sender;
+            webClient.DownloadStringCompleted -= new DownloadStringCompletedEventHandler(translationClient_Completed);
+            webClient.Dispose();
+
+            if (webClient != pendingClient || IsDisposed)
+            {
+                return;
+            }
+
+            string translation;
+            if (e.Cancelled)
+            {
+                translation = "Translation Cancelled";
+            }
+            else if (e.Error != null)
+            {
+                // e.Result must not be read here, because it throws when the request failed.
+                translation = "Translation Error : " + e.Error.Message;
+            }
+            else
+            {
+                translation = ParseTranslation(e.Result);
+            }
+
+            pendingClient = null;
+            translationResult.Text = translation;
+            SetBusy(false);
         }
 
         /// <summary>
         /// Returns the translated text, an empty string when the reply is empty, or a line starting
-        /// with "Translation Error : " on any failure. Because of the catch below, it never throws
-        /// to its caller.
-        /// </summary>
-        private string GetTranslation(string SourceText, string SourceLanguageCode, string TargetLanguageCode)
-        {
-            string translation = string.Empty;
+        /// with "Translation Error : " when the reply cannot be cut apart. Because of the catch
+        /// below, it never throws to its caller.
+        /// </summary>
+        private string ParseTranslation(string reply)
+        {
+            string translation = reply ?? string.Empty;
 
             try
             {
-                // A fresh WebClient is created and disposed for each call, so the headers below
-                // are added every time. DownloadString blocks until the whole reply arrives or an
-                // exception is raised.
-                using (WebClient webClient = new WebClient())
-                {
-                    // Decodes the response as UTF-8, matching the oe=UTF-8 parameter in the
-                    // request.
-                    webClient.Encoding = System.Text.Encoding.UTF8;
-                    webClient.Headers.Add("referer", "https://translate.google.com");
-                    webClient.Headers.Add("user-agent", "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:19.0) Gecko/20100101 Firefox/19.0");
-                    // Only the source text is URL-encoded. The language codes go in as they are
-                    // and always come from the GoogleLanguages table. The code "auto" lets the
-                    // service detect the source language.
-                    // TEXT_TRANSLATOR_URL, when set, replaces the service's base address.
-                    string serviceUrl = Environment.GetEnvironmentVariable("TEXT_TRANSLATOR_URL") ?? "https://translate.google.com";
-                    // HttpUtility.UrlEncode escapes reserved characters such as '&' and '=' and
-                    // turns spaces into '+', so the source text cannot break the query string. The
-                    // target code is sent in both tl and uptl.
-                    translation = webClient.DownloadString(serviceUrl + "/translate_a/t?client=t&text=" + HttpUtility.UrlEncode(SourceText) + "&hl=en&sl=" + SourceLanguageCode + "&tl=" + TargetLanguageCode + "&ie=UTF-8&oe=UTF-8&multires=1&prev=btn&ssel=0&tsel=0&uptl=" + TargetLanguageCode + "&alttl=en&sc=1");
-                }
-
-                // An empty reply skips parsing and is returned as the empty string set at the
-                // start.
+                // An empty reply skips parsing and is returned as it is, the empty string.
                 if (!string.IsNullOrEmpty(translation))
                 {
                     string[] values = translation.Split(new string[] { "\",\"" }, StringSplitOptions.None);
@@ -529,8 +662,8 @@
             }
             catch (Exception ex)
             {
-                // Failures come back as the result text, so they show in the result box and never
-                // reach the click handler.
+                // Parsing failures come back as the result text, so they show in the result box
+                // and never reach translationClient_Completed.
                 translation = "Translation Error : " + ex.Message;
             }
 
